The profile tests check the password and avatar paths mostly on screen, so server-side failures can slip through. After a successful password change, only the screens show that the new password works. After the two refused changes, nothing confirms that the first password still works on the server. For camera uploads, nothing checks what the server now holds. The "fit within 1280x720" rule is only covered for a tall picture. A wide picture and one exactly at the width limit are never tried. Please check each of these outcomes against the server and cover the wide cases.

Today, besides the name check in `EditedNameComesBackAndShowsInTheMenu`, the avatar test is the only place that checks what the server stores, and it does so only once. After the gallery upload it downloads the avatar and compares it byte for byte with the file. After that, both camera uploads are judged only by what shows on screen, such as the `imgAvatar ImageView [bitmap ...]` line. The comment there says the avatar shown is the server's. Still, the test never downloads anything after the camera path. So if the camera upload silently failed and the screen kept a decoded local copy, the test would pass.

The password tests have the same gap. `NewPasswordIsTheOnlyOneThatLogsIn` proves the new password with `App.Login`, which goes through the screens. `EmptyFieldAndWrongOldPasswordAreRefused` only reads the two refusal messages. It never checks that the refused attempts left the server's password alone. A bug that first sent the change and then showed "La vecchia password non è corretta" would go unnoticed.

The scaling rule is stated in a comment: a picture is scaled down to fit within 1280x720. The only case tried is the tall one. There, 800x1600 decodes with InSampleSize 3, taken as 2, to 400x800. Height is the binding limit, so it becomes 360x720. Nothing exercises the width limit, and nothing pins what happens exactly at 1280 wide.

For the server-side password checks I want a small helper that does a fresh `UserModel.Login` and reports only whether it succeeded. The file already calls `UserModel.Login` with a `LoginInfo` and an empty error callback, and reads `.Name` off the result. The helper makes that same call and compares the result with null. The file's own comment says a failed `SignUp` shows only as a null result. `Login` probably follows the same convention, since its errors also go to a callback. Comparing with null also means I don't need to know the exact type `Login` returns.

With that helper, the refusal test can end with two server checks. "primo123" must still be accepted and "nuova1" must not. These cover both refused attempts. The first had "primo123" as old password and an empty new field. The second had "sbagliata" and "nuova1". Neither should change anything. That test currently discards the name from `OpenProfileOfNewUser`, so it needs to keep it in a local now.

The successful-change test gets the mirror pair. "secondo456" is accepted on the server and "primo123" is refused. I place these after the screen logins. The screen logins leave the app on `MainActivity`, and the server checks don't touch the app, so order doesn't matter for correctness. Keeping them last groups the server evidence together, the way `EditedNameComesBackAndShowsInTheMenu` ends with its server check.

For the avatar, the file writes a JPEG picture in two places with the same two-line `File.Create` / `Bitmap.CreateBitmap(...).Compress(...)` pattern. A new test will need it twice more. So I factor it into a helper that takes the path and the size. The avatar URL is built from `ZENBEDEX_BASE_URL` plus the handler path and the username. I move that into a helper too, since the new test needs the same URL. Its explanatory comment moves to the helper's summary, so the comment stays true and isn't duplicated.

What can the test honestly assert about the server after a camera upload? The camera path decodes the picture, shrinking 8x6 to 4x3, and uploads that. The server's bytes therefore can't equal the 8x6 JPEG file, which the gallery upload stored byte for byte just before. Asserting `NotEqual` against the file proves that the camera upload replaced the gallery one on the server.

After the tall picture I download again. That result must differ from the 4x3 avatar I kept from the previous step, which shows that the 360x720 upload also landed. I don't try to decode the downloaded bytes to read their size. The file decodes nothing itself, so the byte comparisons are the checks that rest only on calls it already makes.

For the width limit I add a test of its own rather than extending the already long avatar test. It signs up its own user, as all tests here do on the shared server. It writes a 3200x800 picture and goes straight to the camera through `tap txtPhoto` and `dialog Fotocamera`. With InSampleSize 3 taken as 2, this decodes to 1600x400. Fitting that within 1280x720 gives a factor of 1280/1600 = 0.8, while the height alone would allow 720/400 = 1.8. The result is 1280x320.

The same test then writes 2560x400. That decodes to exactly 1280x200. It already fits, so it must stay 1280x200, with no scaling and no off-by-one shrinking at the boundary. The existing 8x6 case already shows that small pictures are not enlarged: 4x3 stays 4x3 rather than growing to 960x720. The boundary case adds the other edge.

Both steps in the new test also check "Foto aggiornata" and download the avatar. After the first step the server avatar must differ from the file. After the second it must differ from the first upload. So the new test checks both the on-screen size and the server, like the rest of the file now does.

The new test sets `ZENBEDEX_PICTURE` as well. It has to clear the variable in a `finally` block, just as the avatar test does, so no later test in the "app" collection sees a picture. I also extend the header comment: password outcomes, refused ones included, are now confirmed with a fresh server login, and every upload is checked by downloading the avatar.

No existing check is loosened. The screen assertions stay as they are, and the server assertions come in addition to them.

@@ -1,7 +1,9 @@
 /*
  * Checks profile edits, password changes and avatar uploads. Each test uses a user freshly signed
  * up through UserModel and then signed in through the screens. Results are checked on screen and
- * again on the server, through UserModel.Login or by downloading the avatar. The picture to upload
+ * again on the server, through UserModel.Login or by downloading the avatar. Every password
+ * outcome, refusals included, is confirmed by a fresh server login, and every upload, from the
+ * gallery or the camera, is confirmed by downloading the avatar afterwards. The picture to upload
  * reaches the app through the ZENBEDEX_PICTURE environment variable, which is cleared in finally.
  */
 using System;
@@ -39,6 +41,34 @@
                 return http.GetByteArrayAsync(url).Result;
         }
 
+        /// <summary>
+        /// Tells whether the server accepts the password, through a fresh login that bypasses
+        /// the screens.
+        /// </summary>
+        static bool ServerAccepts(string name, string password)
+        {
+            // Login errors go to an empty callback, as with sign-up, so a refusal shows as null.
+            return UserModel.Login(new LoginInfo { Username = name, Password = password }, e => { }) != null;
+        }
+
+        /// <summary>
+        /// Writes a JPEG of the given size to the path, whatever the path's extension.
+        /// </summary>
+        static void WritePicture(string path, int width, int height)
+        {
+            using (var file = File.Create(path))
+                Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 100, file);
+        }
+
+        /// <summary>
+        /// The avatar is fetched from the server by username, under the base URL held in
+        /// ZENBEDEX_BASE_URL.
+        /// </summary>
+        static string AvatarUrl(string name)
+        {
+            return Environment.GetEnvironmentVariable("ZENBEDEX_BASE_URL") + "Handler/GetAvatar.ashx?username=" + name;
+        }
+
         [Fact]
         public void EditedNameComesBackAndShowsInTheMenu()
         {
@@ -54,7 +84,7 @@
         [Fact]
         public void EmptyFieldAndWrongOldPasswordAreRefused()
         {
-            OpenProfileOfNewUser();
+            var name = OpenProfileOfNewUser();
             App.Run("type txtOldPassword primo123");
             // Only the old password is filled, so the change is refused for the missing field.
             Assert.Contains("\"Completare tutti i campi\"", App.Run("tap txtChangePassword"));
@@ -62,6 +92,10 @@
             App.Run("type txtNewPassword nuova1");
             // Both fields are filled now, so the refusal comes from the old-password check.
             Assert.Contains("\"La vecchia password non è corretta\"", App.Run("tap txtChangePassword"));
+            // Neither refusal reached the server: the first password still logs in there and the
+            // one typed as new does not.
+            Assert.True(ServerAccepts(name, "primo123"));
+            Assert.False(ServerAccepts(name, "nuova1"));
         }
 
         [Fact]
@@ -82,6 +116,9 @@
             // menu.
             Assert.Contains("== LoginActivity", App.Login(name, "primo123"));
             Assert.Contains("== MainActivity", App.Login(name, "secondo456"));
+            // The server agrees on its own: only the new password logs in.
+            Assert.True(ServerAccepts(name, "secondo456"));
+            Assert.False(ServerAccepts(name, "primo123"));
         }
 
         [Fact]
@@ -91,11 +128,8 @@
             // An 8x6 JPEG written to the device data folder, despite its extension, serves as both
             // the gallery and the camera picture.
             var picture = System.IO.Path.Combine(Device.DataDir, name + ".bmp");
-            using (var file = File.Create(picture))
-                Bitmap.CreateBitmap(8, 6, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 100, file);
-            // The avatar is fetched from the server by username, under the base URL held in
-            // ZENBEDEX_BASE_URL.
-            var avatarUrl = Environment.GetEnvironmentVariable("ZENBEDEX_BASE_URL") + "Handler/GetAvatar.ashx?username=" + name;
+            WritePicture(picture, 8, 6);
+            var avatarUrl = AvatarUrl(name);
             Environment.SetEnvironmentVariable("ZENBEDEX_PICTURE", picture);
             try
             {
@@ -110,12 +144,18 @@
                 // The app decodes the camera's picture with InSampleSize 3 (taken as 2, as on
                 // Android) before the upload; the avatar shown is the server's.
                 Assert.Contains("imgAvatar ImageView [bitmap 4x3]", screen);
-
-                // A tall picture is scaled down to fit within 1280x720: 400x800 becomes 360x720.
-                using (var file = File.Create(picture))
-                    Bitmap.CreateBitmap(800, 1600, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 100, file);
+                // The server now holds the re-encoded 4x3 picture, which replaced the file that
+                // the gallery upload stored byte for byte.
+                var cameraAvatar = Download(avatarUrl);
+                Assert.NotEqual(File.ReadAllBytes(picture), cameraAvatar);
+
+                // A tall picture is scaled down to fit within 1280x720: 800x1600 decodes to
+                // 400x800, which becomes 360x720.
+                WritePicture(picture, 800, 1600);
                 App.Run("tap txtPhoto");
                 Assert.Contains("imgAvatar ImageView [bitmap 360x720]", App.Run("dialog Fotocamera"));
+                // The scaled picture replaced the 4x3 avatar on the server.
+                Assert.NotEqual(cameraAvatar, Download(avatarUrl));
             }
             finally
             {
@@ -123,5 +163,38 @@
                 Environment.SetEnvironmentVariable("ZENBEDEX_PICTURE", null);
             }
         }
+
+        [Fact]
+        public void WidePictureIsScaledToTheWidthAndOneAtTheLimitIsKept()
+        {
+            var name = OpenProfileOfNewUser();
+            var picture = System.IO.Path.Combine(Device.DataDir, name + ".bmp");
+            // 3200x800 decodes to 1600x400, too wide for 1280x720, so it becomes 1280x320.
+            WritePicture(picture, 3200, 800);
+            Environment.SetEnvironmentVariable("ZENBEDEX_PICTURE", picture);
+            try
+            {
+                App.Run("tap txtPhoto");
+                var screen = App.Run("dialog Fotocamera");
+                Assert.Contains("\"Foto aggiornata\"", screen);
+                Assert.Contains("imgAvatar ImageView [bitmap 1280x320]", screen);
+                // The camera path uploads the scaled picture, not the file as chosen.
+                var wideAvatar = Download(AvatarUrl(name));
+                Assert.NotEqual(File.ReadAllBytes(picture), wideAvatar);
+
+                // 2560x400 decodes to exactly 1280x200, which already fits and keeps its size.
+                WritePicture(picture, 2560, 400);
+                App.Run("tap txtPhoto");
+                screen = App.Run("dialog Fotocamera");
+                Assert.Contains("\"Foto aggiornata\"", screen);
+                Assert.Contains("imgAvatar ImageView [bitmap 1280x200]", screen);
+                Assert.NotEqual(wideAvatar, Download(AvatarUrl(name)));
+            }
+            finally
+            {
+                // Cleared even after a failure, so later tests get no picture.
+                Environment.SetEnvironmentVariable("ZENBEDEX_PICTURE", null);
+            }
+        }
     }
 }
